When the call or forex spot scrip master is updated incrementally, one bad or missing day file makes the whole update return -1, although a complete copy of that master can be downloaded instead. A run that needs more day files than there are expected per-day times also applies the extra files unchecked.

In both cases the terminal should fall back, once, to the full download of the same master and report failure only if that fails too. Download types other than 3, and failures while choosing between full and incremental, should behave as they do now.

Both methods, ProcessCCILCALLScripMasters and ProcessCCILFOREXSPOTScripMasters, follow the same contract today: 0 on success and -1 at the first failed step. For the full path that is reasonable, because there is nothing better to try once the complete file cannot be fetched. For the incremental path it gives up too early. The incremental download is only a shortcut to the data that the full download delivers, so a failure in the shortcut says little about whether the master itself is obtainable.

The cause is that the choice between full and incremental is made once, before any file is fetched, and nothing revisits it. With download type 3 and a plan of three day files, the order is the "2Day" file, the "1Day" file and then the "CurrentDay" file. If the "1Day" file fails, the method returns -1 after the "2Day" file has already been applied. The master is left partly advanced and the caller is told that the update failed.

A second weakness is in the same branch. The comment above the switch says that index 0 uses the CurrentDay fields, that 1 to 6 use First to Sixth, and that an index above 6 matches no case, so that file is applied with no time comparison and no success log. With eight files, index 7 comes first and is accepted without the check that every other index gets. An update that cannot be checked deserves the same answer as one that failed its check, which is the full file.

I want the fallback to sit outside the existing steps. The present body of each method moves into a private method, RunCCILCALLScripMasterDownload or RunCCILFOREXSPOTScripMasterDownload, and the Process method becomes a short wrapper around it. The wrapper runs the download once, and if that returns -1 after an incremental download was started, it runs it a second time in full mode. Existing callers keep the same method name, the same int parameter and the same short result.

The alternative is to replace every -1 in the incremental loop with a jump to the full path. That spreads one decision over many failure points in two long methods, and a check added later could easily miss it. Copying the full download to the end of the loop is no better, since the swap under the lock would then exist twice per master. Running the same body again reuses the full path exactly as it stands.

The wrapper has to know whether the failure came from the incremental download or from an earlier step. Reading m_enumDownloadType after a -1 looks tempting, but it is a shared field that is passed by reference into the planning calls, so it could hold INCREMENTAL from a previous run or from a plan that never got going. I prefer an explicit out parameter, f_bIncrementalTried, which is false on entry and becomes true only at the top of the incremental branch. A planning failure therefore still returns -1 straight away, with no second download.

For the second run I pass FORCE_FULL_DOWNLOAD_TYPE, a constant with the value 0. The methods already document that only the value 3 allows an incremental download and that any other value forces a full one, so 0 uses an existing rule instead of introducing a new mode. The value goes no further than the private method. Because the second run cannot enter the incremental branch, the fallback happens at most once and there is no risk of a loop.

The limit on day files fits at the same point, directly after the flag is set and before the loop starts. MAX_CHECKED_DAY_FILES is 7, which is the current day plus the First to Sixth day entries. The comparison is strictly greater than, so a run of seven files, with indices 6 down to 0, still goes through incrementally. A run of eight is logged and returns -1 before any day file is fetched, and the wrapper then takes the full download. Whether FindIncrementalOrFull ever plans more than seven files still has to be checked; if it never does, the limit costs one comparison.

Take the three-file plan again, with a failure on the "1Day" file. Under the present lines the result is -1. Under the new lines the first run still returns -1, the flag is true, the wrapper logs the switch, and the second run downloads the full call scrip master and returns 0. If the full download fails as well, the result is -1 as before. With eight planned files, today the index 7 file is applied without a time comparison, whereas afterwards no day file is applied at all and the full master is installed.

Day files applied before the failure are not rolled back, and I don't think they need to be. The full file is a complete copy of the same master and is swapped into place as a whole, so it should supersede whatever the earlier day files changed. The point to confirm is how the in-memory data is refreshed after a full download. That probably depends on m_enumDownloadType, which holds FULL after a fallback, just as it does when a full download is chosen from the start.

There is a cost when the connection itself is down. The day file fails, and the full download is then attempted and presumably fails too, so the caller waits for one more attempt before getting its -1. I accept that, because a single missing or damaged day file can't be told apart from an outage by a -1 alone, and that is the case where the fallback helps. An incremental run that succeeds never reaches the second call, so it costs nothing extra.

The two masters stay independent. Each wrapper retries only its own master, so a broken forex spot day file does not trigger a new call master download. I keep two parallel wrappers instead of one shared helper taking a delegate, since this code already repeats its steps per master and a reader will expect to find the fallback in the same position in both. The two constants are shared, because the per-day entries are counted the same way for both masters.

Several comments would become untrue and have to change with the behaviour. The header says that each method returns -1 at the first failed step, and both method summaries say much the same. The two comments above the switch statements say that indices above 6 get no comparison, which can no longer happen once longer runs are rejected before the loop. The existing log texts still name the Process methods, which remain the entry points, so I leave them alone.

Tests should pin down the boundaries for each master. A type 3 run whose day file fails must return 0 when the full download succeeds, leave m_enumDownloadType at FULL and request the full file exactly once. The same run must return -1 when the full download fails too. A planning failure must return -1 with no full download, and a type other than 3 whose full download fails must not be retried. Finally, seven planned files must stay incremental, while eight must request no day file and go directly to the full one.

@@ -5,9 +5,11 @@
  * current and previous terminal time info; any other type always gives a full download. A full
  * download fetches one file and swaps it into place under a per-master lock. An incremental
  * download fetches a run of day files, applies each through m_objCCILDataInfo and checks its max
- * and min update times against the expected per-day values. Both methods write the chosen mode
- * into the shared m_enumDownloadType field, and each returns 0 on success or -1 at the first
- * failed step after logging it.
+ * and min update times against the expected per-day values. When an incremental download fails, or
+ * needs more day files than there are per-day values to check them against, the method falls back
+ * once to the full download of the same master. Both methods write the chosen mode into the shared
+ * m_enumDownloadType field, so it holds FULL after a fallback. Each returns 0 on success, or -1
+ * after logging when choosing the mode or the full download fails.
  */
 #region Namespaces
 using System.Windows.Forms;
@@ -76,12 +78,37 @@
     public partial class CMDITerminalApp : Form
     {
         /// <summary>
-        /// Returns 0 once the call scrip master download finishes and -1 at the first failed step.
-        /// Only the value 3 for f_nDownLoadType allows an incremental download; any other value
-        /// forces a full one.
+        /// Returns 0 once the call scrip master download finishes. Only the value 3 for
+        /// f_nDownLoadType allows an incremental download; any other value forces a full one. A
+        /// failed incremental download is replaced once by a full one, so -1 means that choosing
+        /// the mode or the full download failed.
         /// </summary>
         private short ProcessCCILCALLScripMasters(int f_nDownLoadType)
         {
+            bool bIncrementalTried;
+            short nResult = RunCCILCALLScripMasterDownload(f_nDownLoadType, out bIncrementalTried);
+            // The second run cannot be incremental, so the fallback happens at most once.
+            if (-1 == nResult && bIncrementalTried)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessCCILCALLScripMasters()", "Incremental download failed, switching to full download", (short)CErrorLog.LOGLEVEL.INFO);
+                nResult = RunCCILCALLScripMasterDownload(FORCE_FULL_DOWNLOAD_TYPE, out bIncrementalTried);
+            }
+            return nResult;
+        }
+
+        // Any download type other than 3 forces a full download; the fallback passes this one.
+        private const int FORCE_FULL_DOWNLOAD_TYPE = 0;
+        // Day files with expected times in the terminal time info: current day, First to Sixth.
+        private const int MAX_CHECKED_DAY_FILES = 7;
+
+        /// <summary>
+        /// Makes one attempt at the call scrip master download and returns -1 at the first failed
+        /// step. f_bIncrementalTried tells whether the attempt got as far as the incremental
+        /// download, which is the only failure that a full download can make good.
+        /// </summary>
+        private short RunCCILCALLScripMasterDownload(int f_nDownLoadType, out bool f_bIncrementalTried)
+        {
+            f_bIncrementalTried = false;
             string strCCILCALLScripMasterFile = "";
             // Folder under the application start-up path; the existence check, the delete and the
             // full-file replacement all build their paths from it.
@@ -156,6 +183,14 @@
             }
             else
             {
+                // From here on, a -1 makes ProcessCCILCALLScripMasters switch to the full download.
+                f_bIncrementalTried = true;
+                // A longer run would contain day files that have no expected times to check.
+                if (nNoOfIncrementalFiles > MAX_CHECKED_DAY_FILES)
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessCCILCALLScripMasters()", "Too many incremental files, Count :" + nNoOfIncrementalFiles, (short)CErrorLog.LOGLEVEL.INFO);
+                    return -1;
+                }
                 // Walks the day files from the highest index down to 0. For example, with
                 // nNoOfIncrementalFiles = 3 the order is "2DayIncrementalCCILCALLScripMaster.dat",
                 // then "1DayIncrementalCCILCALLScripMaster.dat", then
@@ -223,8 +258,8 @@
                     int nNewMinLAstUpdateTime = m_objCCILDataInfo.GetCCILCALLTempMinLastUpdateTime();
                     // Each index is matched with its own expected max, min and record count from
                     // the terminal time info: 0 uses the CurrentDay fields, and 1 to 6 use First
-                    // to Sixth. An index above 6 matches no case, so that file is applied with no
-                    // time comparison and no success log.
+                    // to Sixth. An index above 6 cannot occur, since a run of more than
+                    // MAX_CHECKED_DAY_FILES files is rejected before the loop.
                     switch (nFileCnt)
                     {
                         case 0:
@@ -303,12 +338,31 @@
         }
 
         /// <summary>
-        /// Same steps as the call master, for the forex spot scrip master, with its own max last
-        /// update time, time info entries, file names, size and update calls, and lock object.
-        /// Returns 0 on success and -1 at the first failed step.
+        /// Same contract as the call master, for the forex spot scrip master: a failed incremental
+        /// download is replaced once by a full one. Returns 0 on success and -1 when choosing the
+        /// mode or the full download fails.
         /// </summary>
         private short ProcessCCILFOREXSPOTScripMasters(int f_nDownLoadType)
         {
+            bool bIncrementalTried;
+            short nResult = RunCCILFOREXSPOTScripMasterDownload(f_nDownLoadType, out bIncrementalTried);
+            // Only the forex spot master is downloaded again; the call master is not touched.
+            if (-1 == nResult && bIncrementalTried)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessCCILFOREXSPOTScripMasters()", "Incremental download failed, switching to full download", (short)CErrorLog.LOGLEVEL.INFO);
+                nResult = RunCCILFOREXSPOTScripMasterDownload(FORCE_FULL_DOWNLOAD_TYPE, out bIncrementalTried);
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// Same steps as the call master attempt, for the forex spot scrip master, with its own max
+        /// last update time, time info entries, file names, size and update calls, and lock object.
+        /// Returns 0 on success and -1 at the first failed step.
+        /// </summary>
+        private short RunCCILFOREXSPOTScripMasterDownload(int f_nDownLoadType, out bool f_bIncrementalTried)
+        {
+            f_bIncrementalTried = false;
             string strCCILFOREXSPOTScripMasterFile = "";
             string strTerminalMastersDownLoadPath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\";
             // Set by reference during the type 3 decision and used as the count of day files in
@@ -372,6 +426,15 @@
             }
             else
             {
+                // From here on, a -1 makes ProcessCCILFOREXSPOTScripMasters switch to the full
+                // download.
+                f_bIncrementalTried = true;
+                // Same limit as the call master: every day file must have expected times.
+                if (nNoOfIncrementalFiles > MAX_CHECKED_DAY_FILES)
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessCCILFOREXSPOTScripMasters()", "Too many incremental files, Count :" + nNoOfIncrementalFiles, (short)CErrorLog.LOGLEVEL.INFO);
+                    return -1;
+                }
                 // Same descending order as the call master. For example, 2 files give
                 // "1DayIncrementalCCILFOREXSpotScripMaster.dat" and then
                 // "CurrentDayIncrementalCCILFOREXSpotScripMaster.dat".
@@ -426,8 +489,8 @@
                     int nNewMaxLAstUpdateTime = m_objCCILDataInfo.GetCCILFOREXSpotTempMaxLastUpdateTime();
                     int nNewMinLAstUpdateTime = m_objCCILDataInfo.GetCCILFOREXSpotTempMinLastUpdateTime();
                     // Indices 0 to 6 map to the CurrentDay and then First to Sixth day fields of
-                    // the forex spot time info; indices above 6 get no comparison and no success
-                    // log.
+                    // the forex spot time info; indices above 6 cannot occur, since longer runs
+                    // are rejected before the loop.
                     switch (nFileCnt)
                     {
                         case 0:
